Qwerty hint rows with stray whitespace around an item pass validation, but "[] " is then treated as hint text rather than as no hint. Whitespace around items and their "/" parts should be ignored, so keys show and export the intended hints. Validation rules and error messages must stay the same.

StringToHintMatrix splits each row on "、" and checks every item, but it trims only for the blank test. The array it stores is the raw split result. attachInfomation then compares each item with "[]" exactly, so an item that passed validation can still miss that comparison because of a space nobody notices. The same happens to the last item of a row if the text has Windows line endings and was cut on "\n" alone: it probably arrives as "[]" followed by a carriage return.

I want the cleanup in the parser, where the text first becomes a matrix. Trimming only inside attachInfomation would correct the keys, but KeyFactoryForQwerty.HintMatrixToString is also fed from HintMatrix on export, so the padding would go back out with the exported text. The parser already visits each item, so it can write the cleaned form back into the same array, and the exact comparison in attachInfomation becomes sufficient. A short comment there should record that dependency.

Take the item "[] ". At present it is not equal to "[]", so it goes to the split on "/" and the key gets a hint containing "[] ". With the change it is stored as "[]" and the hint is null. For "a / b", the pieces today carry the inner spaces, "a " and " b"; afterwards the stored item is "a/b" and the pieces are "a" and "b". Spaces inside a piece, as in "a b", are left alone. The visible cost is that anyone who padded hints on purpose loses that padding, both on the keys and in exported text.

Validation accepts and rejects the same rows as before: a whitespace-only item still throws, trimming cannot alter the number of "/" parts, and the messages still quote the untouched line. The import side calls StringToHintMatrix without using its result, so it sees no difference. Tests should pin "[] " and "[]\r" becoming "[]", "a / b" becoming "a/b", and both a blank item and "a/b/c/d" still throwing.

@@ -98,6 +98,8 @@
                 {
                     return;
                 }
+                // StringToHintMatrix has already trimmed the items and their parts, so an exact
+                // comparison with "[]" is enough here.
                 fjk.Hint = o.Equals("[]") ? null : o.split("/");
             });
             return matrix;
@@ -122,16 +124,21 @@
                 {
                     throw new SHException("行：" + line[i] + ",提示的数量应为10!");
                 }
-                foreach (string item in items)
+                for (int j = 0; j < items.Length; j++)
                 {
-                    if (item.Trim().Length == 0)
+                    string item = items[j].Trim();
+                    if (item.Length == 0)
                     {
                         throw new SHException("行：" + line[i] + ",存在空白项，如要表示无内容，请使用[];");
                     }
-                    if (item.Split('/').Length > 3)
+                    string[] parts = Array.ConvertAll(item.Split('/'), part => part.Trim());
+                    if (parts.Length > 3)
                     {
                         throw new SHException("行：" + line[i] + ",存在项的内容多于3行；");
                     }
+                    // Store the trimmed form: stray spaces or a "\r" left at the end of the line
+                    // would otherwise become hint text and keep "[]" from being recognised.
+                    items[j] = string.Join("/", parts);
                 }
                 result[i] = items;
             }
